The view model offers two flags, create a single operation and include blind holes, but gives a bound view no hint that each one matters only for certain choices. A single operation means something only when operations are being created, and blind holes only when the search is for extruded holes. Today each view has to work that out itself or leave a meaningless checkbox enabled. A view should be able to bind to whether each flag currently applies, stay up to date as the operation type or find method changes, and see "not applicable" after teardown. The flags' own values must stay untouched.

The two flags, CreateASingleOperation and IncludeBlindHoles, are handed to the view as plain editable values. Nothing beside them says when they have an effect. The operation type and the find method sit next to them as separate values, and the link between a choice and its flag is left for each view to know.

That link is easy to state. Making a single operation is a question only while operations are being created, so under RemoveFeatures the flag has nothing to act on. Blind holes are a question only while the search is for ExtrudedHoles, so under Fillets it has nothing to act on either. This is my reading of the names. It is probably the native manager's rule too, and it should be confirmed there before any dialog relies on it.

A view could express this with a converter or a trigger on the enum value, but then the rule is repeated in markup and must be kept in step with enums that belong to this class. The view model holds both choices and both flags, so it is the natural place to answer the question. I therefore want two read-only boolean properties, IsCreateASingleOperationAvailable and IsIncludeBlindHolesAvailable, which a checkbox can bind its enabled state to.

I compute them on read and do not store them. A stored boolean would need a field, a refresh on every change and a defined starting value, and it could drift from the choice it describes. A computed getter looks at the choice's Value when asked. It also keeps the constructor from reading Value at all, which I like because both choices are probably still at their defaults at that point.

Computing on read leaves one problem: a binding reads again only when it is told to. So the view model has to listen to each choice and announce the matching property when the choice changes. The constructor is the right moment to start listening, just after the values exist and before the destroyers are registered, because each choice object is created there.

I do not filter on the name of the changed property in the handlers. The choice probably reports a change of Value under that name, but it might also report some other member that goes with it, and guessing wrong would leave a checkbox stale. Announcing once too often costs a single boolean read, so reacting to every notification from the choice is the safer side. Each handler raises only the property that depends on its own choice, so a new find method does not disturb the single-operation checkbox.

Listening goes through INotifyPropertyChanged, obtained with an as-cast and a null check, in the way this code already treats commands that may or may not be IDisposable. The choices are very likely notifiers, since they are bound to views, but this still has to be checked. If one were not, the getter would still give the right answer on every read and only the live refresh would be missing. Two small static helpers carry the cast, so attaching and detaching stay symmetrical.

Teardown needs care. DestroyOperationTypeAsProperty and DestroyFeaturesFindAsProperty null the field, announce the change and only then dispose the old object. I detach the handler before any of that, so a notification raised by the choice while it is being disposed no longer reaches this view model. After the field is null I announce the choice first and its availability property second, and both announcements happen before Dispose.

The getters must cope with that moment. A view that reads IsCreateASingleOperationAvailable again after the announcement finds m_OperationTypeAs already null, so the getter checks for null first and answers false. False is the right answer there, because a flag whose deciding choice is gone should not look usable. If a destroyer ran twice, the helper would receive null, the as-cast would give null, and nothing would be detached a second time.

Some concrete values help. With FeaturesFindAs.Value at Fillets, a view today gets IncludeBlindHoles and no sign that it is idle; with the new property, IsIncludeBlindHolesAvailable reads false. When the value moves to ExtrudedHoles, the handler raises the property and the next read gives true. With OperationTypeAs.Value at CreateOperation, IsCreateASingleOperationAvailable is true, and at RemoveFeatures it is false.

I deliberately do not clear a flag when it stops applying. Resetting IncludeBlindHoles on a switch to Fillets would lose the user's setting when they switch back, and it would alter what the native side receives. Existing callers construct the view model from a single native pointer and read the choices through it; neither the constructor's signature nor the existing property names change. The only difference they could notice is two more property names among the change notifications.

The new properties hold nothing, so they need no destroyer of their own. The constructor comment currently says that each property has exactly one registration, and the opening comment says much the same. Both become wrong, so both must be reworded to speak of stored properties. Otherwise the next person to read them would hunt for two missing registrations, or add two that do nothing. The new comment also says why the pair is exempt.

A test should set FeaturesFindAs.Value to each of its two members and check the answer, then do the same for OperationTypeAs.Value. It should subscribe to PropertyChanged on the view model and assert that a change of find method announces IsIncludeBlindHolesAvailable without announcing IsCreateASingleOperationAvailable. It should also set IncludeBlindHoles, switch the find method there and back, and see the flag unchanged.

A last test belongs to teardown: dispose the view model and expect both availability properties to read false without an exception. How the base class treats notifications once m_InPropertyDestroyer is set is something I would check at the same time, though the new announcements go out exactly as the neighbouring ones do. The radii and the entity list stay out of this, since nothing in their names ties them to one particular choice.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of options and six commands to a bound view: an entity reference list, an
- * operation type, a find method, two flags and a minimum and maximum radius. The constructor wires
- * each command to forward straight to a native model method, creates every value object, and
- * registers one destroyer per exposed property. Views read the values only through getter-only
+ * operation type, a find method, two flags and a minimum and maximum radius. Two more properties
+ * tell the view which flag applies to the current choices. The constructor wires each command to
+ * forward straight to a native model method, creates every value object, watches the two choices,
+ * and registers one destroyer per stored property. Views read the values only through getter-only
  * properties. At teardown, each destroyer detaches its value by nulling the field and raising
  * PropertyChanged, and only then disposes the old object, so a bound view drops its reference
  * first. Dispose marks this instance and then always hands over to the base class's disposal.
@@ -63,9 +64,14 @@
 		m_IncludeBlindHoles = new ManagedUI.Interop.EditableBoolViewModel();
 		m_MinimumRadius = new ManagedUI.Interop.EditableDoubleViewModel();
 		m_MaximumRadius = new ManagedUI.Interop.EditableDoubleViewModel();
-		// Each property has exactly one registration here. A new property needs both its field set
-		// up above and its destroyer registered, or its value is left out of the teardown that
-		// runs the other destroyers.
+		// The availability properties are worked out from the two choices, so each one is announced
+		// again whenever its choice reports a change.
+		WatchChoice( m_OperationTypeAs, OnOperationTypeAsChanged );
+		WatchChoice( m_FeaturesFindAs, OnFeaturesFindAsChanged );
+		// Each stored property has exactly one registration here. A new stored property needs both
+		// its field set up above and its destroyer registered, or its value is left out of the
+		// teardown that runs the other destroyers. The availability properties store nothing, so
+		// they have no destroyer.
 		RegisterPropertyDestroyer( DestroyEntityReferencesProperty );
 		RegisterPropertyDestroyer( DestroyOperationTypeAsProperty );
 		RegisterPropertyDestroyer( DestroyCreateASingleOperationProperty );
@@ -81,6 +87,28 @@
 		RegisterPropertyDestroyer( DestroyListLostFocusCommandProperty );
 	}
 	/// <summary>
+	/// Starts listening to a choice value. A value that does not report changes is left alone.
+	/// </summary>
+	private static void WatchChoice( object choice, PropertyChangedEventHandler handler )
+	{
+		INotifyPropertyChanged source = choice as INotifyPropertyChanged;
+		if ( source != null )
+		{
+			source.PropertyChanged += handler;
+		}
+	}
+	/// <summary>
+	/// Undoes WatchChoice. Passing null, as a second destroyer run does, has no effect.
+	/// </summary>
+	private static void UnwatchChoice( object choice, PropertyChangedEventHandler handler )
+	{
+		INotifyPropertyChanged source = choice as INotifyPropertyChanged;
+		if ( source != null )
+		{
+			source.PropertyChanged -= handler;
+		}
+	}
+	/// <summary>
 	/// Sets the flag on the first call and returns early on any later call.
 	/// </summary>
 	private void DisposeManaged()
@@ -143,8 +171,10 @@
 	{
 		m_InPropertyDestroyer = true;
 		SolidsAddHistoryManagerViewModel.EditableOperationTypeViewModel tmp = m_OperationTypeAs;
+		UnwatchChoice( tmp, OnOperationTypeAsChanged );
 		m_OperationTypeAs = null;
 		RaisePropertyChanged( "OperationTypeAs" );
+		RaisePropertyChanged( "IsCreateASingleOperationAvailable" );
 		if ( tmp != null )
 		{
 			tmp.Dispose();
@@ -175,6 +205,28 @@
 		}
 		GC.KeepAlive( this );
 	}
+	/// <summary>
+	/// True while CreateASingleOperation has an effect, which is only when operations are created
+	/// and not under RemoveFeatures. The flag keeps its value while this is false. It is also false
+	/// once the operation type has been destroyed.
+	/// </summary>
+	[DisplayName( "IsCreateASingleOperationAvailable" )]
+	public bool IsCreateASingleOperationAvailable
+	{
+		get
+		{
+			return m_OperationTypeAs != null
+				&& m_OperationTypeAs.Value == OperationType.CreateOperation;
+		}
+	}
+	/// <summary>
+	/// Reacts to every change the operation type reports, whatever its name. An extra announcement
+	/// only makes the view read the property again.
+	/// </summary>
+	private void OnOperationTypeAsChanged( object sender, PropertyChangedEventArgs e )
+	{
+		RaisePropertyChanged( "IsCreateASingleOperationAvailable" );
+	}
 	[DisplayName( "FeaturesFindAs" )]
 	public SolidsAddHistoryManagerViewModel.EditableFeaturesFindMethodViewModel FeaturesFindAs
 	{
@@ -191,8 +243,10 @@
 	{
 		m_InPropertyDestroyer = true;
 		SolidsAddHistoryManagerViewModel.EditableFeaturesFindMethodViewModel tmp = m_FeaturesFindAs;
+		UnwatchChoice( tmp, OnFeaturesFindAsChanged );
 		m_FeaturesFindAs = null;
 		RaisePropertyChanged( "FeaturesFindAs" );
+		RaisePropertyChanged( "IsIncludeBlindHolesAvailable" );
 		if ( tmp != null )
 		{
 			tmp.Dispose();
@@ -218,6 +272,27 @@
 			tmp.Dispose();
 		}
 		GC.KeepAlive( this );
+	}
+	/// <summary>
+	/// True while IncludeBlindHoles has an effect, which is only when the search is for extruded
+	/// holes and not for Fillets. The flag keeps its value while this is false. It is also false
+	/// once the find method has been destroyed.
+	/// </summary>
+	[DisplayName( "IsIncludeBlindHolesAvailable" )]
+	public bool IsIncludeBlindHolesAvailable
+	{
+		get
+		{
+			return m_FeaturesFindAs != null
+				&& m_FeaturesFindAs.Value == FeaturesFindMethod.ExtrudedHoles;
+		}
+	}
+	/// <summary>
+	/// Reacts to every change the find method reports, in the same way as the operation type.
+	/// </summary>
+	private void OnFeaturesFindAsChanged( object sender, PropertyChangedEventArgs e )
+	{
+		RaisePropertyChanged( "IsIncludeBlindHolesAvailable" );
 	}
 	[DisplayName( "MinimumRadius" )]
 	public ManagedUI.Interop.EditableDoubleViewModel MinimumRadius
